The menu entry for hiding or showing events on a map object can mislead. Its text and icon are fixed when it is created, so if the same menu is opened again after the events were hidden or shown, it may offer the wrong action. It also looks usable when the object has no entity id or nothing is being monitored, and then choosing it silently does nothing.

The entry should describe the current state every time it is shown and after it is used, and be greyed out and unclickable whenever it could have no effect.

The constructor asks the host once, through AreEventsHidden, and derives both the header and the icon from that single answer. Nothing assigns them again. OnClick behaves differently: it asks the host afresh and picks ShowEvents or HideEvents from the new answer. So the action is always right for the moment of the click, while the text describes the moment of construction. If the two moments disagree, the user reads one thing and gets the other.

The second gap is the guard in OnClick. It needs a non-empty entity id, IsMonitoring true and Monitoring not null. When any of those fails, the click falls through without effect, and the comment there admits that the item is shown anyway. Nothing in the constructor passes that knowledge on to the user, although WPF has a standard way to say it: a disabled item.

Take a map object whose events are visible when the item is built. The header is text 12128 and the icon is EventOffWhite. Suppose the events are then hidden by some other route and the same item is shown again. Today it still carries 12128 and EventOffWhite, yet a click calls ShowEvents. With the new code, showing the item runs Refresh, AreEventsHidden gives true, and the item carries 12340 and the Event icon, which matches what the click does. As a second input, take Guid.Empty as the entity id: today the item is enabled and a click does nothing, whereas CanToggle is now false and so IsEnabled is false from construction on.

The moment to re-read is when the item becomes visible. IsVisibleChanged fires on the element itself when the menu holding it opens, so the item needs no knowledge of its parent and no cooperation from whoever fills the menu. I react only when the new value is true, because refreshing while the menu closes could briefly show a changed label. The alternative of listening to the host for changes would need a notification that I would first have to find on IMapHost, plus a matching unsubscribe so that the host does not keep old items alive. A handler on the item's own event has neither problem.

I still call Refresh once in the constructor. The identity item adds this entry to its actions right after constructing it, passing its map host, itself and its entity id, and anything reading the header before the menu is shown should find the same text as now. The constructor signature stays as it is, so that call is unaffected. To avoid building a new Image at every opening, the item keeps its image in m_icon and only swaps the Source; width and stretch are set once, with the values they have today.

The condition for being usable now serves two purposes, so it moves into CanToggle, and both IsEnabled and OnClick rely on it. I keep the check in OnClick even though a disabled item takes no mouse or keyboard activation. Monitoring can stop while the menu is open, and in that case the item is still enabled from when it was shown; the click must then remain harmless as it is today. The reverse also holds: if monitoring starts while the menu is open, the item stays disabled until it is next shown, which seems acceptable for something as short-lived as a menu.

After a successful toggle I refresh once more. Normally the menu closes on a click, but an item that stays open would otherwise keep offering the action that has just been carried out. This relies on AreEventsHidden giving the new answer as soon as ShowEvents or HideEvents returns. That is probably so, but should be checked; if it lags, the next showing corrects the label anyway.

One consequence is noticeable from outside. Because base.OnClick runs before the guard, an item without effect still raises its Click event today and closes the menu. Once disabled, it no longer does so for user input. That is the point of the request, but any handler attached to Click on this item should be looked at. The greyed look itself comes from the applied MenuItem style, so I also want to check that the style treats the disabled state visibly.

A test should use a fake host and pin down four things. The header and icon source must change when AreEventsHidden changes between two showings. IsEnabled must be false for Guid.Empty, for IsMonitoring false and for a null Monitoring, and true when all three conditions hold. A click after monitoring has stopped must call neither ShowEvents nor HideEvents. And after a click that hides the events, the header must be the one for hidden events without the item being shown again. These need an STA thread, since the item is a WPF control.

@@ -10,7 +10,8 @@
 using Images = Lantedor.Sentinel.Common.Enumerations.Images;
 
 /// <summary>
-/// A menu item to hide the events on a map object.
+/// A menu item to hide or show the events on a map object. It follows the state of the map host
+/// each time it is shown and is disabled when there is nothing to toggle.
 /// </summary>
 internal sealed class HideEventsMenuItem : MenuItem
 {
@@ -30,6 +31,16 @@
     private readonly Guid m_entityId;
 
     /// <summary>
+    /// The image used as icon.
+    /// </summary>
+    private readonly Image m_icon;
+
+    /// <summary>
+    /// Gets a value indicating whether a click can hide or show the events.
+    /// </summary>
+    private bool CanToggle => m_entityId != Guid.Empty && m_mapHost.IsMonitoring && m_mapHost.Monitoring != null;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="HideEventsMenuItem"/> class.
     /// </summary>
     /// <param name="mapHost">The map host.</param>
@@ -44,15 +55,22 @@
         m_view = view;
         m_entityId = entityId;
 
-        // The header and icon reflect the state at construction only.
-        var isHidden = mapHost.AreEventsHidden(view);
-
-        Header = isHidden ? TLanguage.GetString(12340) : TLanguage.GetString(12128);
-        Icon = new Image
+        // The image source is set in Refresh, together with the header.
+        m_icon = new Image
         {
-            Source = (ImageSource)ImageProvider.GetImageSource(isHidden ? Images.SmallImage.Event : Images.SmallImage.EventOffWhite),
             Width = 16,
             Stretch = Stretch.None
+        };
+        Icon = m_icon;
+        Refresh();
+
+        // The same item can be shown more than once, so the state is read again each time.
+        IsVisibleChanged += (_, e) =>
+        {
+            if ((bool)e.NewValue)
+            {
+                Refresh();
+            }
         };
     }
 
@@ -62,11 +80,11 @@
     protected override void OnClick()
     {
         base.OnClick();
-        // With an empty entity id or no active monitoring, a click does nothing even though the
-        // item is shown.
-        if (m_entityId != Guid.Empty && m_mapHost.IsMonitoring && m_mapHost.Monitoring != null)
+        // Monitoring may have stopped since the item was shown, so the enabled state alone is not
+        // enough.
+        if (CanToggle)
         {
-            // The state is re-read at click time rather than reusing the value from construction,
+            // The state is re-read at click time rather than relying on what the item shows,
             // so the toggle is right even if it changed meanwhile.
             if (m_mapHost.AreEventsHidden(m_view))
             {
@@ -76,6 +94,20 @@
             {
                 m_mapHost.HideEvents(m_view);
             }
+
+            Refresh();
         }
     }
+
+    /// <summary>
+    /// Updates the header, icon and enabled state from the map host.
+    /// </summary>
+    private void Refresh()
+    {
+        var isHidden = m_mapHost.AreEventsHidden(m_view);
+
+        Header = isHidden ? TLanguage.GetString(12340) : TLanguage.GetString(12128);
+        m_icon.Source = (ImageSource)ImageProvider.GetImageSource(isHidden ? Images.SmallImage.Event : Images.SmallImage.EventOffWhite);
+        IsEnabled = CanToggle;
+    }
 }
